A settled-odds bean can only be read by array position. Anyone who wants the wide odds for horses 3 and 5, or the trio odds for 2, 3 and 5, has to work out the combination number by hand, and a slip silently returns another combination's odds. Let callers ask for all four kinds of odds by horse number, 1 to 18, counting combinations in ascending horse-number order. Wide and trio should accept the horses in any order; exacta order matters. Impossible or repeated horse numbers should be rejected. Existing positional access must keep working unchanged.

The bean keeps four fixed arrays: DrasaraOdds with 18 slots, WideOdds with 153, UmatanOdds with 306 and SanrenpukuOdds with 816. The only way to them is through properties that hand back the whole array. The horses a slot belongs to are not recorded in the types or in any member here; the only hints are the comments, which say how the lengths relate and that UmatanOdds runs from combination 1 at index 0 to combination 306 at index 305.

That suits code that walks an array from end to end. The data access code does this today: it reads bean.DrasaraOdds[i].MinOdds and bean.SanrenpukuOdds[i] by position and passes each value on for editing. It does not suit a question about particular horses, which is the natural question to put to odds. For that, each caller needs its own arithmetic.

The arithmetic is easy to get wrong, and the failure is quiet. Any index inside the array returns some odds, so an error of one gives the price of a neighbouring pair instead of an exception. The rule belongs beside the arrays it describes, because the lengths and the numbering both come from the same 18.

So I add one lookup per array: GetDrasaraOdds, GetWideOdds, GetUmatanOdds and GetSanrenpukuOdds. Each takes horse numbers and returns what the matching slot holds. The two bean arrays give back the stored bean itself, so a caller who writes to it changes this instance, just as happens through the array. The string arrays give back the stored text with no parsing, and an unfilled slot still reads as string.Empty.

The numbering must be fixed for this to mean anything. I count combinations in ascending horse-number order, with the lowest horse varying slowest: 1-2, 1-3 and so on to 1-18, then 2-3. For the exacta, the first horse varies slowest and the second skips the first. This is probably the order in which the arrays are filled, since it is the usual way to number such combinations and the lengths fit it exactly, but it still has to be checked against the code that loads the bean before anyone relies on the lookups.

Take the wide pair 3 and 5. At present the caller has to know that horse 1 heads 17 pairs and horse 2 heads 16, so 3-4 sits at index 33 and 3-5 at index 34, and must write WideOdds[34]. With the lookup, GetPairIndex(3, 5, 18) computes 2 * 33 / 2 + 5 - 3 - 1, which is 34. Asking for 5 and 3 gives the same slot, because a wide bet has no order and the two numbers are put in ascending order first.

The exacta is different, because 1-2 and 2-1 are separate bets. Each first horse owns 17 consecutive slots. For 1 then 2 the index is 0, and for 2 then 1 it is 17. For 18 then 17 it is 17 * 17 + 16, which is 305, the last slot. The second number drops by two when it lies above the first and by one when it lies below, since the first horse itself has no slot in its own block.

The trio builds on the pair rule. Once the three numbers are in order, I count the trios whose lowest horse is smaller, which is 816 minus the trios still possible from the lowest horse upwards. What remains is a pair among the horses above the lowest, so the pair formula applies with the numbers shifted down. For 5, 2 and 3 the sorted trio is 2, 3, 5: 816 - 680 gives 136, and the shifted pair 1 and 3 adds 1, so the slot is 137. Both 1-2-3 and 16-17-18 land on the ends, 0 and 815.

I considered building a table of combinations, or a dictionary keyed by horse numbers. Either would add state to a serializable class that exists to hold one race, or a shared structure to keep in step with the arrays. The closed formulas are short, need no instance fields and so leave the serialized fields alone, and can be checked by hand at both ends.

The array lengths turn into constants derived from MaxUmaban. They evaluate to the same 18, 153, 306 and 816, so a new instance has arrays of the same size. The gain is that the trio formula can use SanrenpukuTsusu instead of repeating 816, and that the lengths and the index rule cannot drift apart. The constants are private, so nothing outside the class comes to depend on them.

Bad input needs a firm answer, because a formula will happily turn nonsense into a plausible index. The exacta formula would give 1 then 19 the index 17, which really belongs to 2 then 1. So every number is checked against 1 to MaxUmaban first, with an ArgumentOutOfRangeException naming the parameter. A repeated horse gets an ArgumentException, since no bet pairs a horse with itself. The limit is always 18, not the number of runners: the arrays have a fixed size, and TorokuTosu is text that this class does not interpret.

The setters stay as they are and still accept any array. If someone assigns a shorter one, a valid horse number may point past its end, and the ordinary IndexOutOfRangeException comes out of the lookup, as it would from direct indexing. A null slot comes back as null. I say so in the comment on DrasaraOdds, because that is where the lack of a length check is already described. Adding checks to the setters would change what callers may assign today, and this task does not call for that.

The index helpers are static and private and sit after Initialize, so the public surface grows by four methods only. I make them methods and not indexed properties, because they can reject their arguments and because anything that goes over the bean's properties then sees the same set as before.

A test should fill each array with its own index as text, or with distinct beans, and then go through all combinations in the stated order, expecting a counter that rises by one from 0 to the last slot. That proves at once that no slot is skipped or hit twice. On top of that it should pin that wide 5-3 equals 3-5, that exacta 2-1 differs from 1-2, that all six orders of a trio agree, and that 0, 19 and a repeated horse are refused.

@@ -3,7 +3,8 @@
  * four fixed-size odds arrays, two of nested odds beans and two of raw strings. The constructor
  * calls Initialize, which fills every array slot, so a fresh instance can be read or written by
  * index without null checks. Each property returns or replaces the stored object or array itself,
- * so writes through a returned array change this bean's data.
+ * so writes through a returned array change this bean's data. The Get...Odds methods find one slot
+ * by horse number, counting the combinations in ascending horse-number order.
  */
 using System;
 using Com.Zalvivel.DataBeans.Keibado.Commons;
@@ -16,6 +17,15 @@
 	[Serializable]
     sealed internal class KakuteiOdds2DataBean : DataBean
 	{
+		/// <summary>
+		/// The highest horse number. The array lengths below and the index arithmetic of the
+		/// lookups by horse number all follow from it.
+		/// </summary>
+		private const int MaxUmaban = 18;
+		private const int WideTsusu = MaxUmaban * (MaxUmaban - 1) / 2;						//ワイド：153通り
+		private const int UmatanTsusu = MaxUmaban * (MaxUmaban - 1);						//馬単：306通り
+		private const int SanrenpukuTsusu = MaxUmaban * (MaxUmaban - 1) * (MaxUmaban - 2) / 6;	//三連複：816通り
+
 		/// <summary>
 		/// Created at declaration, like the arrays below, so RaceCode is not null on a new
 		/// instance; the setter can still replace it with any value, including null.
@@ -46,13 +56,13 @@
 
 		/// <summary>
 		/// The four lengths are tied by arithmetic: 153 = 18×17/2, 306 = 18×17 and 816 =
-		/// 18×17×16/6, so all of them follow from the 18 of the first array; per the field
-		/// comments, UmatanOdds index 0 holds combination 1 and index 305 combination 306.
-		/// </summary>
-		private DrasaraOddsDataBean[] _DrasaraOdds = new DrasaraOddsDataBean[18];			//複勝オッズ
-		private WideOddsDataBean[] _WideOdds = new WideOddsDataBean[153];					//ワイドオッズ
-		private string[] _UmatanOdds = new string[306];										//馬単オッズ：1～306通り
-		private string[] _SanrenpukuOdds = new string[816];									//三連複オッズ：1～816通り
+		/// 18×17×16/6, so all of them are derived from MaxUmaban; per the field comments,
+		/// UmatanOdds index 0 holds combination 1 and index 305 combination 306.
+		/// </summary>
+		private DrasaraOddsDataBean[] _DrasaraOdds = new DrasaraOddsDataBean[MaxUmaban];	//複勝オッズ
+		private WideOddsDataBean[] _WideOdds = new WideOddsDataBean[WideTsusu];				//ワイドオッズ
+		private string[] _UmatanOdds = new string[UmatanTsusu];								//馬単オッズ：1～306通り
+		private string[] _SanrenpukuOdds = new string[SanrenpukuTsusu];						//三連複オッズ：1～816通り
 
 		/// <summary>
 		/// デフォルトコンストラクタです。
@@ -179,7 +189,8 @@
 		/// <summary>
 		/// Like every array property here, the setter stores the given array as is, with no length
 		/// check, and Initialize does not run again, so a replacement array shorter than 18 or
-		/// holding null slots is kept that way.
+		/// holding null slots is kept that way. A lookup by horse number then fails with
+		/// IndexOutOfRangeException past the end of the array, or returns the null slot.
 		/// </summary>
 		public DrasaraOddsDataBean[] DrasaraOdds
 		{
@@ -187,22 +198,65 @@
 			set { this._DrasaraOdds = value; }
 		}
 
+		/// <summary>
+		/// Returns the stored bean of one horse, not a copy.
+		/// </summary>
+		/// <param name="umaban">馬番(1～18)</param>
+		public DrasaraOddsDataBean GetDrasaraOdds(int umaban)
+		{
+			CheckUmaban(umaban, "umaban");
+			return this._DrasaraOdds[umaban - 1];
+		}
+
 		public WideOddsDataBean[] WideOdds
 		{
 			get { return this._WideOdds; }
 			set { this._WideOdds = value; }
 		}
 
+		/// <summary>
+		/// Returns the stored bean of one pair, not a copy. The two horses may be given in
+		/// either order.
+		/// </summary>
+		/// <param name="umaban1">馬番(1～18)</param>
+		/// <param name="umaban2">馬番(1～18)</param>
+		public WideOddsDataBean GetWideOdds(int umaban1, int umaban2)
+		{
+			return this._WideOdds[GetWideIndex(umaban1, umaban2)];
+		}
+
 		public string[] UmatanOdds
 		{
 			get { return this._UmatanOdds; }
 			set { this._UmatanOdds = value; }
 		}
 
+		/// <summary>
+		/// Returns the odds text exactly as stored. The order of the horses matters: 1-2 and
+		/// 2-1 are different combinations.
+		/// </summary>
+		/// <param name="umaban1">1着の馬番(1～18)</param>
+		/// <param name="umaban2">2着の馬番(1～18)</param>
+		public string GetUmatanOdds(int umaban1, int umaban2)
+		{
+			return this._UmatanOdds[GetUmatanIndex(umaban1, umaban2)];
+		}
+
 		public string[] SanrenpukuOdds
 		{
 			get { return this._SanrenpukuOdds; }
 			set { this._SanrenpukuOdds = value; }
+		}
+
+		/// <summary>
+		/// Returns the odds text exactly as stored. The three horses may be given in any order.
+		/// </summary>
+		/// <param name="umaban1">馬番(1～18)</param>
+		/// <param name="umaban2">馬番(1～18)</param>
+		/// <param name="umaban3">馬番(1～18)</param>
+		public string GetSanrenpukuOdds(int umaban1, int umaban2, int umaban3)
+		{
+			return this._SanrenpukuOdds[GetSanrenpukuIndex(umaban1, umaban2, umaban3)];
 		}
 
 		/// <summary>
@@ -235,5 +289,77 @@
 				this._SanrenpukuOdds[counter] = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Index order: 1-2, 1-3, ... 1-18, 2-3, ... 17-18.
+		/// </summary>
+		private static int GetWideIndex(int umaban1, int umaban2)
+		{
+			CheckUmaban(umaban1, "umaban1");
+			CheckUmaban(umaban2, "umaban2");
+			CheckDistinct(umaban1, umaban2);
+
+			return GetPairIndex(Math.Min(umaban1, umaban2), Math.Max(umaban1, umaban2), MaxUmaban);
+		}
+
+		/// <summary>
+		/// Index order: 1-2, 1-3, ... 1-18, 2-1, 2-3, ... 18-17.
+		/// </summary>
+		private static int GetUmatanIndex(int umaban1, int umaban2)
+		{
+			CheckUmaban(umaban1, "umaban1");
+			CheckUmaban(umaban2, "umaban2");
+			CheckDistinct(umaban1, umaban2);
+
+			// Each first horse owns MaxUmaban - 1 slots, in which the horse itself is skipped.
+			int offset = (umaban2 < umaban1) ? umaban2 - 1 : umaban2 - 2;
+			return (umaban1 - 1) * (MaxUmaban - 1) + offset;
+		}
+
+		/// <summary>
+		/// Index order: 1-2-3, 1-2-4, ... 1-17-18, 2-3-4, ... 16-17-18.
+		/// </summary>
+		private static int GetSanrenpukuIndex(int umaban1, int umaban2, int umaban3)
+		{
+			CheckUmaban(umaban1, "umaban1");
+			CheckUmaban(umaban2, "umaban2");
+			CheckUmaban(umaban3, "umaban3");
+
+			int low = Math.Min(umaban1, Math.Min(umaban2, umaban3));
+			int high = Math.Max(umaban1, Math.Max(umaban2, umaban3));
+			int middle = umaban1 + umaban2 + umaban3 - low - high;
+			CheckDistinct(low, middle);
+			CheckDistinct(middle, high);
+
+			// Skip every combination with a smaller lowest horse; the rest is a pair among the
+			// horses above the lowest one.
+			int rest = MaxUmaban - low + 1;
+			int skipped = SanrenpukuTsusu - rest * (rest - 1) * (rest - 2) / 6;
+			return skipped + GetPairIndex(middle - low, high - low, MaxUmaban - low);
+		}
+
+		/// <summary>
+		/// Zero-based position of the pair low-high among all ascending pairs of 1 to tosu.
+		/// </summary>
+		private static int GetPairIndex(int low, int high, int tosu)
+		{
+			return (low - 1) * (2 * tosu - low) / 2 + high - low - 1;
+		}
+
+		private static void CheckUmaban(int umaban, string paramName)
+		{
+			if(umaban < 1 || umaban > MaxUmaban)
+			{
+				throw new ArgumentOutOfRangeException(paramName, umaban, "馬番は1～" + MaxUmaban + "で指定してください。");
+			}
+		}
+
+		private static void CheckDistinct(int umaban1, int umaban2)
+		{
+			if(umaban1 == umaban2)
+			{
+				throw new ArgumentException("同じ馬番は組み合わせに指定できません。");
+			}
+		}
 	}
 }
